The sync rule tests check only half of each outcome. The one-way tests look at the target store and never confirm that the source store is left as it was. Nothing checks that a second sync with no changes leaves both stores and their links alone. Nothing checks that a one-way sync ignores the conflict rule. Rules by number (second Tuesday, monthly or yearly) are checked on the way up but never on the way back to the device. These are the rules the two-way features rest on, so the suite should cover each of them.

The class drives SyncAlgorithm through two stores kept as XML: the device store and the calendar file under gcal-store. Most tests link the items with one two-way sync, change one or both stores by hand, sync again in one direction, and compare sorted event titles with sorted appointment subjects. That pattern is sound, but several tests compare only one side.

LocalToRemoteMakesTheCalendarFollowTheDevice asserts that EventTitles() is { "Concert", "Dentist at ten", "Gym" } and that every GCalID names an existing event. It never reads the device's subjects afterwards. Suppose a Local2Remote pass rewrote the device from the calendar before pushing, or dropped the appointment whose event had gone missing. The device would then lose Gym while the calendar still gained it from an earlier read, and the test would pass. RemoteToLocalMakesTheDeviceFollowTheCalendar has the same gap the other way. It checks Subjects() is { "Concert", "Dentist moved" }, but if the calendar were touched, for example Concert uploaded a second time, nothing would notice. The fix is one more assertion in each test on the store that should stay untouched: Subjects() after Local2Remote and EventTitles() after Remote2Local, with the same expected arrays, because in both tests the source store already holds exactly those titles.

Next, the conflict rule. BothWaysResolvesAPairByTheConflictRule shows that in a two-way sync a pair changed on both sides goes to the side ConflictHandle names. The suite never says what happens to the same pair in a one-way sync. The test names and comments describe one-way sync as "the calendar follows the device" and "the device follows the calendar". By that rule the direction must win and the conflict rule must not matter. I want a theory that sets the conflict rule against the direction on purpose: Local2Remote with ConflictHandle.Remote2Local must end with "Dentist at ten" in both stores, and Remote2Local with ConflictHandle.Local2Remote must end with "Dentist moved" in both. With the conflict rule on the same side as the direction, the test could not tell which setting decided. Setting them against each other makes the outcome depend on the direction only. The setup is the same as in the two-way theory (SyncedOnce with one Dentist, RenameAppointment, ChangeEventTitle), so the two read side by side. The Sync helper already takes a direction and a conflict rule, since the two-way theory calls it with four arguments.

A sync with nothing changed is not pinned down either. If the ID list were not saved, or an event's ID were compared in a different form than it was stored, the second two-way sync would treat linked items as new and duplicate them, or drop and recreate them. The new test links Dentist and Gym and records the sorted GCalIDs of the appointments. It then runs another BiDirection sync and asserts three things. The titles are still exactly { "Dentist", "Gym" }, so there is no duplicate, because EventTitles() returns the full list and not a set. The subjects are the same. The sorted GCalIDs are unchanged. The last check is the sharp one: a rewrite that deletes and re-inserts each event keeps the titles but gives new IDs. I call GCalID through a lambda, as the existing Assert.All line does, instead of passing the method group, which keeps overload resolution out of the question.

Then the rules by number. ARuleByNumberWithAnEndCrossesToTheCalendar checks that MonthByNumber and YearByNumber with Instance 2 and a Tuesday mask become BYDAY=2TU with an UNTIL. Only the weekly rule is ever read back to the device. The download path for BYDAY with a leading ordinal is the more delicate parse: it has to split "2TU" into an instance and a day. A rule without an end and one with an end also set NoEndDate differently, and only the "true" case is checked in the weekly test. So I want a second theory over the same two types. It uploads the board meeting, downloads it again, and asserts the Type, DaysOfWeekMask "Tuesday", Instance "2", the start "2026-12-08T14:00:00", and NoEndDate "false". ARuleWithADurationAndAnEndDateIsRead already says that an UNTIL in the rule gives an end date, so "false" follows from the program's own rule. I do not assert the exact PatternEndDate after the trip. UNTIL is written in UTC at the start time, and the stored text of the end date after conversion back is not something these tests have fixed anywhere, so an exact value would be a guess.

Take YearByNumber as the example. Today the only check is that the event's recurrence contains "RRULE:FREQ=YEARLY;BYMONTH=12;BYDAY=2TU;UNTIL=" followed by the UTC stamp. A download that read the rule as Weekly on Tuesdays, or lost the instance, would pass. With the new theory the downloaded appointment must carry Type "YearByNumber", DaysOfWeekMask "Tuesday" and Instance "2", so either fault fails the run.

Both by-number theories need the same appointment. It is a board meeting on 2026-12-08 from 14:00 to 15:00, with a recurrence of the given type, a Tuesday mask, instance 2 and a pattern end of 2027-06-08. I move that construction into one small builder that takes the type and returns the element. The existing theory then calls WriteAppointments with the builder's result, and its assertion on the UNTIL text stays exactly as it is. The comment about instance 2 becoming 2TU goes with the builder, where the values are set.

The round trip back to the device now appears in three tests: the field round trip, the weekly rule and the new by-number theory. Each time it is the same three steps: write an empty device store, delete IdList, and run a Remote2Local sync that must succeed. I put those steps in one helper. Its summary keeps the existing explanation that clearing the device and the ID list makes the next sync treat every event as new. Because that explanation moves into the helper, the inline comment in the field test goes, and no comment is left describing steps that are no longer written there. The weekly test keeps its checks on the uploaded RRULE before the download and on every attribute after it. Only the three setup lines become one call.

I considered adding only the extra assertions and leaving the new behaviours to a later pass. But the one-way conflict case and the no-change case are about the same sync rules the class header describes, and a check of a one-way test is weak when the other side is never looked at. Having them in one class, built on the same helpers, keeps the rules readable as a set. I also considered asserting Events(User).Length in the no-change test, but the sorted title array already fixes the count, so a separate length check would add nothing.

There are some edge cases in the new tests. In the one-way theory, the side that loses has a real change of its own, "Dentist at ten" or "Dentist moved". So a sync that merged nothing and left both stores alone would fail the assert on the target store, because the target then holds its own title and not the expected winner. In the no-change test I compare the links sorted, so the order in which the device store keeps its items does not matter, just as the existing helpers sort titles and subjects. In the by-number theory I keep the same start day and time as the upload theory. The ordinal and the weekday depend on the start date, and 2026-12-08 is the second Tuesday of December 2026, so instance 2 and Tuesday agree with the date.

No names that other code uses change. The new helpers are private to the class. Every existing assertion stays as strict as it was, and the only removed lines are the three setup lines the helper now holds, with the field test's comment on them, and the board-meeting construction that moves into the builder. The header comment that describes the tests gains a sentence saying that both sides are compared, that a one-way sync is seen to leave its source alone, that a sync with nothing changed changes nothing, and that rules cross back to the device. Without it, the header would no longer describe what the class covers.

@@ -2,7 +2,9 @@
  * Checks the rules SyncAlgorithm applies between the device store (appointments.xml) and the
  * file-backed calendar (gcal-store/<user>.xml). Most tests first sync both ways once so every item
  * is linked. They then edit one or both stores directly as XML, sync again in one direction, and
- * compare event titles with appointment subjects. The remaining tests call the conversion code on
+ * compare event titles with appointment subjects on both sides, so a one-way sync is also seen to
+ * leave its source store alone and a sync with nothing changed is seen to change nothing. Rules
+ * also cross to the calendar and back to the device. The remaining tests call the conversion code on
  * its own: fields and recurrence rules in each direction, iCalendar date text, and the cause a
  * failed query records in GlobalVariables.Error_Message.
  */
@@ -90,6 +92,17 @@
             return Appointments().Select(a => (string)a.Attribute("Subject")).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>
+        /// Clears the device and the ID list, which makes the next sync treat every event as new,
+        /// then downloads the whole calendar again.
+        /// </summary>
+        private static void DownloadAgain()
+        {
+            WriteAppointments();
+            File.Delete(IdList);
+            Assert.True(Sync(User, Password, SyncDirection.Remote2Local));
+        }
+
         [Theory]
         [InlineData(ConflictHandle.Local2Remote, "Dentist at ten")]
         [InlineData(ConflictHandle.Remote2Local, "Dentist moved")]
@@ -106,6 +119,39 @@
             // Both stores end with the single winning title; the losing side has been overwritten.
             Assert.Equal(new[] { winner }, EventTitles());
             Assert.Equal(new[] { winner }, Subjects());
+        }
+
+        [Theory]
+        [InlineData(SyncDirection.Local2Remote, ConflictHandle.Remote2Local, "Dentist at ten")]
+        [InlineData(SyncDirection.Remote2Local, ConflictHandle.Local2Remote, "Dentist moved")]
+        public void AOneWaySyncLetsItsSourceWinWhateverTheConflictRule(SyncDirection direction, ConflictHandle conflict, string winner)
+        {
+            SyncedOnce(Appointment(1, "Dentist"));
+            RenameAppointment(1, "Dentist at ten");
+            ChangeEventTitle("Dentist", "Dentist moved");
+
+            // The conflict rule names the other side on purpose, so only the direction can decide.
+            Assert.True(Sync(User, Password, direction, conflict));
+
+            // The source's title reaches the target, and the source keeps it.
+            Assert.Equal(new[] { winner }, EventTitles());
+            Assert.Equal(new[] { winner }, Subjects());
+        }
+
+        [Fact]
+        public void ASecondSyncWithNothingChangedLeavesBothStoresAlone()
+        {
+            SyncedOnce(Appointment(1, "Dentist"), Appointment(2, "Gym"));
+            string[] links = Appointments().Select(a => GCalID(a)).OrderBy(id => id).ToArray();
+
+            Assert.True(Sync(User, Password, SyncDirection.BiDirection));
+
+            // Nothing is copied a second time and nothing is lost.
+            Assert.Equal(new[] { "Dentist", "Gym" }, EventTitles());
+            Assert.Equal(new[] { "Dentist", "Gym" }, Subjects());
+            // Every appointment is still linked to the same event, so no event was deleted and
+            // inserted again.
+            Assert.Equal(links, Appointments().Select(a => GCalID(a)).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -141,6 +187,8 @@
             // The calendar follows the device: the rename is pushed, Gym is added again, Lunch's
             // event is removed and Concert is added.
             Assert.Equal(new[] { "Concert", "Dentist at ten", "Gym" }, EventTitles());
+            // The device itself is left as it was, Gym included.
+            Assert.Equal(new[] { "Concert", "Dentist at ten", "Gym" }, Subjects());
             // Every appointment's GCalID names an event that now exists.
             Assert.All(Appointments(), a => Assert.Contains(GCalID(a), Events(User).Select(e => (string)e.Attribute("id"))));
         }
@@ -183,6 +231,8 @@
             // The device follows the calendar: the renamed event changes the subject, Gym's
             // removal removes the appointment and Concert is added.
             Assert.Equal(new[] { "Concert", "Dentist moved" }, Subjects());
+            // The calendar itself is left as it was; Concert is not uploaded a second time.
+            Assert.Equal(new[] { "Concert", "Dentist moved" }, EventTitles());
         }
 
         [Fact]
@@ -202,11 +252,7 @@
             // The first sync uploads both appointments.
             Assert.True(Sync(User, Password, SyncDirection.Local2Remote));
 
-            WriteAppointments();
-            // Clearing the device and the ID list makes the next sync treat every event as new and
-            // download it.
-            File.Delete(IdList);
-            Assert.True(Sync(User, Password, SyncDirection.Remote2Local));
+            DownloadAgain();
 
             XElement back = Appointments().Single(a => (string)a.Attribute("Subject") == "Dentist");
             foreach (string name in new[] { "Location", "Start", "End", "ReminderSet", "ReminderMinutesBeforeStart",
@@ -230,9 +276,7 @@
             // The days are written as MO,WE in BYDAY, and the interval as INTERVAL=2.
             Assert.Contains("RRULE:FREQ=WEEKLY;BYDAY=MO,WE;INTERVAL=2;", (string)Events(User)[0].Element("recurrence"));
 
-            WriteAppointments();
-            File.Delete(IdList);
-            Assert.True(Sync(User, Password, SyncDirection.Remote2Local));
+            DownloadAgain();
 
             XElement back = Appointments().Single();
             Assert.Equal("2026-12-20T09:00:00", (string)back.Attribute("Start"));
@@ -250,6 +294,42 @@
         [InlineData("YearByNumber", "RRULE:FREQ=YEARLY;BYMONTH=12;BYDAY=2TU;UNTIL=")]
         public void ARuleByNumberWithAnEndCrossesToTheCalendar(string type, string rule)
         {
+            WriteAppointments(BoardMeeting(type));
+
+            Assert.True(Sync(User, Password, SyncDirection.Local2Remote));
+
+            // UNTIL is the pattern's end day at the appointment's start time, converted to UTC and
+            // written as yyyyMMdd'T'HHmmss'Z'.
+            Assert.Contains(rule + new DateTime(2027, 6, 8, 14, 0, 0).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'") + ";",
+                (string)Events(User)[0].Element("recurrence"));
+        }
+
+        [Theory]
+        [InlineData("MonthByNumber")]
+        [InlineData("YearByNumber")]
+        public void ARuleByNumberWithAnEndCrossesBackToTheDevice(string type)
+        {
+            WriteAppointments(BoardMeeting(type));
+            Assert.True(Sync(User, Password, SyncDirection.Local2Remote));
+
+            DownloadAgain();
+
+            XElement back = Appointments().Single();
+            Assert.Equal("2026-12-08T14:00:00", (string)back.Attribute("Start"));
+            XElement rule = back.Element("Recurrence");
+            // BYDAY=2TU is read back as the second Tuesday of the same kind of pattern.
+            Assert.Equal(type, (string)rule.Attribute("Type"));
+            Assert.Equal("Tuesday", (string)rule.Attribute("DaysOfWeekMask"));
+            Assert.Equal("2", (string)rule.Attribute("Instance"));
+            // The rule carries an UNTIL, so the downloaded pattern has an end date.
+            Assert.Equal("false", (string)rule.Attribute("NoEndDate"));
+        }
+
+        /// <summary>
+        /// A board meeting on the second Tuesday, repeating by the given type until June 2027.
+        /// </summary>
+        private static XElement BoardMeeting(string type)
+        {
             XElement board = Appointment(1, "Board meeting");
             board.SetAttributeValue("Start", "2026-12-08T14:00:00");
             board.SetAttributeValue("End", "2026-12-08T15:00:00");
@@ -257,14 +337,7 @@
             // 2TU.
             board.Add(new XElement("Recurrence", new XAttribute("Type", type), new XAttribute("DaysOfWeekMask", "Tuesday"),
                 new XAttribute("Instance", 2), new XAttribute("PatternEndDate", "2027-06-08T00:00:00")));
-            WriteAppointments(board);
-
-            Assert.True(Sync(User, Password, SyncDirection.Local2Remote));
-
-            // UNTIL is the pattern's end day at the appointment's start time, converted to UTC and
-            // written as yyyyMMdd'T'HHmmss'Z'.
-            Assert.Contains(rule + new DateTime(2027, 6, 8, 14, 0, 0).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'") + ";",
-                (string)Events(User)[0].Element("recurrence"));
+            return board;
         }
 
         [Fact]
